The lightning reward fails if it is found in the same frame the component is added. All of its component references are looked up in Start, which Unity only runs before the next update, so OnFound reaches a null image and throws. The hintometer then never gets its energy, and the flight animation never starts. Once OnFound no longer throws in that case, a later Start would set the alpha to zero and hide the lightning in mid-flight. The reward should animate and pay out correctly whether it is found before or after Start runs.

Today Start is the only place where canvas, image and ps get assigned. Start also sets the image alpha to zero so the lightning stays hidden until it is found. OnFound assumes all of that has already happened. It calls image.SetAlpha(1) near the top, and later its tween callbacks use ps and canvas.

The program creates this component with AddComponent<LightningController>(), so it is built at runtime rather than placed in a scene. For such a component Unity defers Start until just before the next Update. Any code that adds the component and reports it found in the same frame therefore calls OnFound while image, canvas and ps are still null. Take OnFound called right after AddComponent, before any frame has passed. The Singleton lookup succeeds, then image.SetAlpha(1) throws a NullReferenceException. AddEnergy is never reached, and none of the tweens are created. The player finds the reward and gets nothing.

Fixing only the lookup exposes a second problem. Suppose OnFound fetched the components itself and ran to the end. Start would still run a frame later and call image.SetAlpha(0) without condition. The lightning would go invisible while it pulses and flies toward the hintometer. The reward would still pay out, but the animation would be lost. So the code also has to remember that the reward has been found, and Start must leave the alpha alone when that is true.

I plan to move the lookups into one private method that runs only once, guarded by a flag. Start and OnFound both call it. A second flag, found, is set at the top of OnFound, and Start applies the initial zero alpha only when found is still false. With the same example, OnFound now caches the components, shows the image, schedules AddEnergy and starts the tweens. When Start runs next frame, the cache call returns at once and the alpha is left at 1. In the normal order, where Start runs first and OnFound comes later, Start caches the components and hides the image as before. OnFound's cache call then does nothing, and everything after it runs exactly as it does today.

The obvious alternative is to move the lookups from Start into Awake. I am avoiding that. Awake runs inside the AddComponent call itself. The Image, Canvas and child particle system are probably attached by the same setup code, and some of them may be added after this component. If so, Awake would cache nulls and the component would fail every time, not only when found early. A lazy lookup waits until the components are actually needed, which is safer. Making the found flag decide the first alpha also fixes the visibility race without changing any timing in OnFound.

Some edge cases. The cache flag is set only after all three lookups, so a half-finished lookup cannot be marked done. If OnFound runs before Start and Start comes later, the cached references are reused rather than looked up again, so there is no extra work. The found flag never resets, which fits the object's single use: it is destroyed six seconds after the flight ends. I am not changing what happens if OnFound is called twice. That is a separate concern from call order, and OnFound's behaviour after the new preamble is the same. The null check on canvas and the use of ps inside the callbacks stay as they are.

Nothing outside this class changes. The public methods keep their signatures, and HiddenRewardsManager's type check against LightningController still works. The comment at the top of the class describes when the image appears, so it should mention that OnFound may come before Start. The comment in Start about the image staying invisible until OnFound should also explain the found check.

A test should add the component with an Image and call OnFound in the same frame. It should check that no exception is thrown and that AddEnergy is called once. After the next frame it should check that the image alpha is still 1. A second test should keep the normal order, with a frame before OnFound, and check that the alpha is 0 after Start and 1 after OnFound.

@@ -2,7 +2,8 @@
  * Animates a hidden lightning reward when it is found. The image appears, is reparented to the
  * hintometer and pulses, then shrinks while flying to the hintometer's lightning target. One unit
  * of energy is added to the hintometer, and the object is destroyed six seconds after the flight
- * ends. OnReward does nothing.
+ * ends. OnFound may be called before Start has run; the image then stays visible. OnReward does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,45 @@
 
 	private ParticleSystem ps;
 
+	// Set once the components above have been looked up.
+	private bool componentsCached;
+	// Set once OnFound has run, so that a late Start does not hide the image again.
+	private bool found;
+
 	void Start()
 	{
+		CacheComponents ();
+
+		// The image stays invisible until OnFound. If OnFound already ran (it can be called in
+		// the same frame the component is added, before Start), the image must stay visible.
+		if (!found)
+		{
+			image.SetAlpha (0);
+		}
+	}
+
+	// Looks up the components once. Start is not guaranteed to have run before OnFound, so both
+	// call this.
+	private void CacheComponents()
+	{
+		if (componentsCached)
+		{
+			return;
+		}
+
 		canvas = GetComponent<Canvas> ();
 		image = GetComponent<Image> ();
 
 		ps = GetComponentInChildren<ParticleSystem> ();
 
-		// The image stays invisible until OnFound.
-		image.SetAlpha (0);
+		componentsCached = true;
 	}
 
 	public void OnFound()
 	{
+		found = true;
+		CacheComponents ();
+
 		Transform lightningCounter = Fenlera.Singleton<HintometerController>.Instance.transform;
 		image.SetAlpha (1);
 
